A client that opens a single prediction plan gets only a self link, so it cannot reach the list of plans without building that address itself. A filtered list has the same gap: its only list-level link repeats the filter, and nothing leads back to all plans, which hurts most when the filter matches nothing.

A single plan should also carry a link with the relation "collection" to the full list. A filtered list should carry the same relation, dropping the filter but keeping the requested sort. Unfiltered lists, overview entries and existing self links should stay as they are.

The factory builds every link the plan resources have. For a single plan it assigns a list with exactly one entry, the self link on the Predictor.PlansById route. For a list of plans, each overview gets its own self link, and the list itself gets one link on the Predictor.Plans route that repeats the request's filter and sort. Self is the only relation used in any of these places, so every link says where the resource is and none says where a client can go next.

For a single plan that leaves a dead end. A client that lands on one plan, from a bookmark or after saving it, has nothing in the response that names the list. It has to hard-code the list address, which is precisely what HAL links are meant to spare it. The factory already knows the route name for the list, because the list's self link uses it, so the information is at hand and simply never offered here.

The filtered list is the subtler case. Its self link must repeat the filter, since that is what identifies the response. To clear the filter, a client would have to take that address apart and remove one query value by hand. If the filter matches no plans, there are no overview entries to follow either, and the one link that remains leads back to the same empty result.

I use the registered relation "collection" for both cases. It means the collection the current resource belongs to, which fits a plan, and it also reads naturally for a filtered view of the full list. An invented relation such as "unfiltered" would need its own documentation, and clients would have to learn two names for the same destination. With one relation, a client can treat it as the way back to all plans wherever it finds it.

On the filtered list I keep the sort and drop only the filter. The sort does not change which plans are in the list, only their order, and a user who clears a filter rarely wants the order reset as well. On a single plan there is no request sort to carry over, so that link has neither value. That is why the helper for this link takes the list parameters as an optional argument and reads Sort from them only when they are present.

An unfiltered list gets no collection link. Its self link already covers all plans, and with the sort kept, the second link would carry the same values as the first. A list that is only sorted falls under the same rule. The overview entries do not get the link either: they arrive inside a list that leads to the whole collection already, and repeating the same address on every entry would make the response bigger without telling the client anything.

Whether a filter is present must mean the same thing in both places that ask. Today the generic Parse returns null, meaning no filtering, when the filter is null or empty. If the link used a different test, such as one that ignores whitespace, a response could offer a way out of a filter that was never applied, or hide one that was. So I put the existing null-or-empty test in a small HasFilter helper and let both the parsing and the link depend on it.

The public method signatures have to stay put. PlanModelFactory is registered as the scoped implementation of IPlanModelFactory, so consumers most likely receive it through that interface, and an extra parameter on Create would break the match with the interface or be out of their reach. The decision can be made from what the methods already receive: the model for one case, the filter and sort for the other. No new service is needed, because the same IUrlHelper produces the new links.

Writing the additional links inline would spell the list's route name and the controller value out two more times. I give the route names, the controller value and the two relations constants, and build each kind of link in one private method. The plan and its overview then share one method for their self link, which suits them because they identify the same plan. The name "Plans" passed to ToResourceCollection stays a literal, since it names the embedded list and only happens to match the controller value.

Take a list request with filter "abc" and sort "name". Under the present lines the list gets one link, self, generated from the values filter "abc" and sort "name". Under the new lines that self link is generated from the same values, and a second link, collection, is generated on the same route with only the controller and sort "name". With filter null and sort "name", HasFilter is false and the list still has the single self link.

For a single plan with Id 7, the present lines give one self link built with id 7. The new lines give that link first, followed by a collection link on the Predictor.Plans route. Its sort value is null there, and ASP.NET Core leaves null values out of the generated address, so no empty sort appears in it. The filter of an earlier request cannot leak in either, because query values are not among the ambient route values the helper reuses.

The visible effect on clients is additive: a further relation beside self. A client that looks links up by relation is unaffected, but one that assumes exactly one link on a plan or a filtered list would notice, and so would any existing test that counts them; that still has to be checked. The class comment speaks only of self links, so it needs to mention the collection link, and the comments beside the links should explain when it is there.

Tests can replace IUrlHelper with a fake that records the route name and values. They should pin down that a plan has self and then collection, that a filtered list has a collection link with the sort and no filter, and that null and empty filters give self alone. A filtered request with no matching plans deserves its own case, since the link matters most there. One more assertion should check that overview entries still carry only self, built from their own Id.

@@ -1,5 +1,6 @@
 /*
- * Turns prediction plan models into HAL view models with self links, and parses incoming view
+ * Turns prediction plan models into HAL view models with self links. A single plan and a filtered
+ * list also carry a collection link to the full list of plans. The class also parses incoming view
  * models and filter strings into model objects. AutoMapper does all member copying. The factory
  * adds argument checks, HAL links built from named routes through IUrlHelper, and delegation to
  * IFilterParser. It holds no state beyond its three injected services, each of which must be
@@ -20,6 +21,13 @@
 {
     public class PlanModelFactory : IPlanModelFactory
     {
+        private const string PlanRouteName = "Predictor.PlansById";
+        private const string PlanListRouteName = "Predictor.Plans";
+        private const string PlansController = "Plans";
+
+        private const string SelfRelation = "self";
+        private const string CollectionRelation = "collection";
+
         private readonly IUrlHelper _urlHelper;
         private readonly AutoMapper.IMapper _mapper;
         private readonly IFilterParser _filterParser;
@@ -59,11 +67,12 @@
 
             var viewModel = _mapper.Map<PredictionPlanViewModel>(model);
 
-            // The self link points at the Predictor.PlansById route for this plan's Id.
+            // The self link identifies this plan. The collection link leads to the full list, so
+            // that a client which opened the plan directly can reach the other plans.
             viewModel.Links = new List<Link>
             {
-                new Link(_urlHelper.Link("Predictor.PlansById", new { controller = "Plans", id = model.Id }),
-                    "self")
+                CreatePlanSelfLink(model),
+                CreateCollectionLink()
             };
 
             return viewModel;
@@ -89,18 +98,20 @@
                     var resource = _mapper.Map<PredictionPlanOverviewViewModel>(x);
                     resource.Links = new List<Link>
                     {
-                        new Link(_urlHelper.Link("Predictor.PlansById", new { controller = "Plans", id = x.Id }),
-                            "self")
+                        CreatePlanSelfLink(x)
                     };
                     return resource;
                 })
                 .ToResourceCollection("Plans");
 
-            // The collection's own self link targets the Predictor.Plans route and repeats the
-            // request's filter and sort values.
-            collection.Links.Add(new Link(
-                _urlHelper.Link("Predictor.Plans", new { controller = "Plans", filter = parameters.Filter, sort = parameters.Sort }),
-                "self"));
+            collection.Links.Add(CreatePlanListSelfLink(parameters));
+
+            // A filtered list shows only some of the plans, or none, so it also links to all of
+            // them. Without a filter the self link already covers the full list.
+            if (HasFilter(parameters.Filter))
+            {
+                collection.Links.Add(CreateCollectionLink(parameters));
+            }
 
             return collection;
         }
@@ -117,7 +128,7 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            if (string.IsNullOrEmpty(parameters.Filter))
+            if (!HasFilter(parameters.Filter))
             {
                 return null;
             }
@@ -138,5 +149,45 @@
 
             return _mapper.Map<Models.Plan.DemandPlan>(viewModel);
         }
+
+        /// <summary>
+        /// Parsing and link building share this test, so a list links out of a filter exactly
+        /// when that filter is applied.
+        /// </summary>
+        private static bool HasFilter(string filter)
+        {
+            return !string.IsNullOrEmpty(filter);
+        }
+
+        /// <summary>
+        /// The full plan and its overview use the same self link, as both identify one plan.
+        /// </summary>
+        private Link CreatePlanSelfLink(PredictionPlan plan)
+        {
+            return new Link(
+                _urlHelper.Link(PlanRouteName, new { controller = PlansController, id = plan.Id }),
+                SelfRelation);
+        }
+
+        /// <summary>
+        /// The self link of a list repeats the request's filter and sort values.
+        /// </summary>
+        private Link CreatePlanListSelfLink(PredictionPlanParameters parameters)
+        {
+            return new Link(
+                _urlHelper.Link(PlanListRouteName, new { controller = PlansController, filter = parameters.Filter, sort = parameters.Sort }),
+                SelfRelation);
+        }
+
+        /// <summary>
+        /// Links to the list of all plans. When the parameters of a list request are given, their
+        /// sort value is kept and only the filter is dropped.
+        /// </summary>
+        private Link CreateCollectionLink(PredictionPlanParameters parameters = null)
+        {
+            return new Link(
+                _urlHelper.Link(PlanListRouteName, new { controller = PlansController, sort = parameters?.Sort }),
+                CollectionRelation);
+        }
     }
 }
